A window built on WindowViewBase says it supports property change notification, yet nothing is announced when its State or DataContext changes, and a derived window has no simple place to react to a State change. Listeners should be told about both properties, once the change has been handled, and derived windows should be able to respond to a State change knowing the old and new values.

WindowViewBase implements INotifyPropertyChanged, but its OnPropertyChanged override only passes the arguments to ViewHelper.ResolvePropertyChanged and then to the base method. The comment there says outright that no State or DataContext events are raised. The helper cannot fill the gap by ordinary means, because C# lets an event be raised only from inside the class that declares it. So anyone who subscribes to PropertyChanged on such a window waits for something that never comes, and a derived window that cares about State has to override OnPropertyChanged and filter every dependency property itself.

The override is the right place to fix this, since every State and DataContext change already passes through it, whether it comes from a binding, a style or the setter. Raising from the State setter would be wrong: WPF bindings write to the dependency property directly and skip the CLR wrapper. For derived windows I add a protected virtual method that receives the old and new State. I call it OnViewStateChanged and not OnStateChanged, because Window already has an OnStateChanged that concerns minimising and maximising, and an overload beside it would invite overriding the wrong one. The class summary says there is no OnStateChanged, so it needs to point at the new hook.

Take State going from Unloaded to Loaded. Today the helper runs, the base runs, and PropertyChanged stays silent. With the change the same two calls run first, then OnViewStateChanged(Unloaded, Loaded) is called, then PropertyChanged fires with "State". Replacing one view model with another in DataContext likewise ends in a "DataContext" notification, where now there is none. A change to Title still raises nothing extra, as it matches neither property.

Order matters. The helper probably loads the view model when State becomes Loaded, so notifying last lets a listener find the window already settled. If that work assigns DataContext, its notification arrives before the one for State, which is sensible. WPF can also call this override when the value itself is unchanged, so I compare first: by value for State, whose old and new values arrive boxed, and by reference for DataContext, so that swapping in a distinct view model that happens to compare equal is still announced. One caution belongs in the hook's comment: State may change while the base constructor is running, in which case an override runs before the derived constructor body.

Tests should pin down that setting State to a new value calls the hook once with the right pair and raises PropertyChanged once with "State", that setting the same value again does neither, that replacing DataContext raises "DataContext" without calling the hook, and that an unrelated property such as Title raises nothing. They need an STA thread because they create windows. It is also worth checking that existing derived windows which override OnPropertyChanged still call the base, since otherwise they get none of this.

@@ -6,8 +6,9 @@
 
 namespace Cannoli.v5_0.Base.Views {
     /// <summary>
-    /// Window counterpart of ViewBase. It has State but no OnStateChanged, IsManualLoad,
-    /// PreventUnload or SharedInstanceViewModelName.
+    /// Window counterpart of ViewBase. It has State but no IsManualLoad, PreventUnload or
+    /// SharedInstanceViewModelName. Changes of State are handed to OnViewStateChanged, because
+    /// OnStateChanged on a Window is about its WindowState.
     /// </summary>
     public abstract class WindowViewBase : System.Windows.Window, INotifyPropertyChanged, IView {
         // Lazy loading options
@@ -77,11 +78,29 @@
         /// </summary>
         /// <param name="i_E"></param>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs i_E) {
-            // No State or DataContext events are raised here, only the shared helper and then the
-            // base handling.
             Helpers.ViewHelper.ResolvePropertyChanged(i_E, this);
 
             base.OnPropertyChanged(i_E);
+
+            // State and DataContext are announced last, after the shared helper and the base
+            // handling. WPF can also get here without a new value, which is not announced.
+            if (i_E.Property == StateProperty && !Equals(i_E.OldValue, i_E.NewValue)) {
+                OnViewStateChanged((Interfaces.Enums.States)i_E.OldValue, (Interfaces.Enums.States)i_E.NewValue);
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(State)));
+            }
+            else if (i_E.Property == DataContextProperty && !ReferenceEquals(i_E.OldValue, i_E.NewValue)) {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DataContext)));
+            }
+        }
+
+        /// <summary>
+        /// Called after <see cref="State"/> has changed and before PropertyChanged is raised for it.
+        /// Note: State may change during the base constructor, so an override can run before the
+        /// constructor of the derived window.
+        /// </summary>
+        /// <param name="i_OldState"></param>
+        /// <param name="i_NewState"></param>
+        protected virtual void OnViewStateChanged(Interfaces.Enums.States i_OldState, Interfaces.Enums.States i_NewState) {
         }
         #endregion
     }
